When an Expert Assistant action is applied to both hearing aids and only one side can be adjusted, the fitter is told nothing about the other. A history entry appears and the reason the second side refused is dropped, so it is easy to believe both aids were changed. The assistant should show the refused side's message in that case too, while keeping the adjustment and its history entry. The model should also expose, as a bindable `ErrorSide`, which side or sides the current message concerns. Complete failures and complete successes should behave as they do today.

The gap comes from how two per-side results become one. The summary on `ExpertAssistantResultViewModel` states the rule plainly: if either side succeeded, the message is empty. That suits a caller who only asks whether anything happened, but it means that in a mixed outcome the reason given by the refusing side disappears from the merged key. The per-side results are still held on the object, yet nothing in the apply code looks at them.

The apply code confirms this. When an action counts as successful and the undo stack grew, it inserts history entries, clears `_redoStack` and calls `RefreshHistoryList`, and then the branch is over. Only the failure branch writes `ErrorMessage`, from `result.MessageStringKey`. So a mixed outcome takes the quiet path, and the only hint is that the history entry carries `result.Side`, which names the side that did change. The fitter has to notice the absence of the other one.

Take a concrete case. The action runs for both aids; left returns success and right returns a failure with the NoFurtherAdjustments key. Today `Side` is `Left`, the merged key is empty, a history entry for the left side is inserted, and `RefreshHistoryList` leaves `ErrorMessage` empty. With the new lines `Side` and the merged key are the same and the history entry is the same, but `FailedSide` is `Right`, `FailedMessageStringKey` is the NoFurtherAdjustments key, and the command ends with that text translated in `ErrorMessage` and `Right` in `ErrorSide`.

The obvious shortcut would be to change `MessageStringKey` itself so that it carries the refusal in mixed outcomes. I decide against it. The property is public, its emptiness on partial success is documented, and the object is handed out by the `Apply` method of the action view model, so other code may treat an empty key as a sign that all is well. Adding two separate read-only properties keeps the old answer and gives a new one beside it.

Working out the sides inside the apply command from `result.Left` and `result.Right` would also be possible, but the merging class already decides which side succeeded, right where `Side` is assigned. Deciding which side failed is the mirror of that and belongs next to it. It also lets the rule be tested by building the result object directly, with no undo manager or command involved.

A missing result needs care. The summary speaks of a missing side, so one of the two can be null, presumably when the action is applied to a single side or only one aid is present. Such a side was not asked to do anything, so it must not be reported as refusing. The comparison `left?.Successful == false` gives exactly that: for null the expression on the left is null, which does not equal false, and the side is not counted. Writing it as `left?.Successful != true` would have flagged every absent aid as a failure.

For complete failure I want the displayed text to remain what it is. If both results exist and both fail, `FailedMessageStringKey` takes the already merged `MessageStringKey`, so the preference for the left NoFurtherAdjustments key is not repeated or altered. If only one result exists and it fails, its own key is used, which is also what the merged key holds because a missing side takes the other side's message. The failure branch can therefore call the same helper as the mixed case without changing the wording.

A second example shows this. With left null and right failing, the present code shows the right message and rolls back. The new code finds `FailedSide` equal to `Right`, shows the same text, and still rolls back after the message is set. The only difference a caller can observe is that `ErrorSide` now reads `Right` instead of that information not existing at all.

Order matters in the success branch. `RefreshHistoryList` starts by emptying the message, so anything written before it would vanish immediately. I place the report after the block that inserts history, not inside it. That has a useful side effect: if one side claims success but the undo stack did not grow, no history entry is made, and the refusal of the other side is still shown. When no side failed, I leave the message alone instead of writing an empty one, since a full success is meant to behave as it does now.

The text alone would be ambiguous, because a message about no further adjustments does not say which ear it concerns. I do not want to glue a side name onto the translated string: I have no translation key for that, and word order differs between languages. Exposing `ErrorSide` as a property that raises change notifications lets the view label the message in its own way. Until a view binds to it, the message next to a history entry for the other side already carries most of the meaning.

The two values must not drift apart, so they need to be set and emptied together. There are two places here that empty the message: selecting an action, and refreshing the history. Both now go through `ClearError`, and both reporting paths go through `ShowError`. In each helper the side is assigned before the text, so a listener that reacts to `ErrorMessage` already finds the matching side. `ErrorSide` has a private setter because only the model knows the answer, while `ErrorMessage` keeps its public setter.

One thing still has to be checked outside these lines. `ExpertAssistantViewModel` calls `OnUndoStackChanged` on the model, and that probably ends up in `RefreshHistoryList` as well. If such a call arrived after the command finishes, it would wipe the new message. I expect the notification to come while the undo transaction is being closed, before the message is written, but that is an inference worth confirming in the running application.

I also rely on a failing result carrying a usable message key. The failure branch already passes such a key to `UITranslator.GetString` without checking it, so the mixed case leans on the same contract. What is new is that the lookup now happens in an outcome where none was made before, so an action that fails on one side with an empty key would become worth fixing at its source.

Tests should pin the merging table first: both succeed gives `None` and an empty failed key; left succeeds and right fails gives `Right` with the right key while `MessageStringKey` stays empty; the mirrored case gives `Left`; both fail gives `Binaural` with the merged key; a null side never appears in `FailedSide`. On the model, a mixed apply should leave one new history entry together with a message and side, and selecting another action should return them to empty and `None`.

@@ -255,8 +255,9 @@
         if(action.IsSelected)
         {
           Selection.Action = action;
-          // A fresh action selection clears any message left by a failed apply.
-          ErrorMessage = String.Empty;
+          // A fresh action selection clears any message left by an apply that failed on one side
+          // or on both.
+          ClearError();
         }
 
         ((DelegateCommand)ApplyCommand).FireCanExecuteChanged();
@@ -402,13 +403,21 @@
                     _redoStack.Clear();
                     RefreshHistoryList();
                   }
+
+                  // One side can refuse the action although the other one was adjusted. The
+                  // adjustment is kept, but the user is told about the refusing side. This comes
+                  // last because RefreshHistoryList clears the message.
+                  if (result.FailedSide != FittingSide.None)
+                  {
+                    ShowError(result);
+                  }
                 }
                 else
                 {
                   // On failure the translated message is shown and the transaction is rolled back,
                   // so partial changes are discarded. RefreshHistoryList is not called here,
                   // because it would clear the message.
-                  ErrorMessage = UITranslator.GetString(result.MessageStringKey);
+                  ShowError(result);
                   UndoManager.UndoTransactionRollBack();
                 }
               }
@@ -442,6 +451,42 @@
       }
     } 
 
+    private FittingSide _errorSide = FittingSide.None;
+    /// <summary>
+    /// Side or sides that ErrorMessage is about: Left or Right when a single side refused the
+    /// action, Binaural when both did, and None while there is no message.
+    /// </summary>
+    public FittingSide ErrorSide
+    {
+      get
+      {
+        return _errorSide;
+      }
+      private set
+      {
+        SetProperty(ref _errorSide, value);
+      }
+    }
+
+    /// <summary>
+    /// Shows the translated message of the side or sides that refused the action. ErrorSide is set
+    /// first, so that listeners to ErrorMessage already find the matching side.
+    /// </summary>
+    private void ShowError(ExpertAssistantResultViewModel result)
+    {
+      ErrorSide = result.FailedSide;
+      ErrorMessage = UITranslator.GetString(result.FailedMessageStringKey);
+    }
+
+    /// <summary>
+    /// Resets ErrorSide and ErrorMessage together, so neither outlives the other.
+    /// </summary>
+    private void ClearError()
+    {
+      ErrorSide = FittingSide.None;
+      ErrorMessage = String.Empty;
+    }
+
     private ICommand _rollbackCommand;
     public ICommand RollbackCommand
     {
@@ -483,12 +528,12 @@
     }
 
     /// <summary>
-    /// Each refresh clears ErrorMessage, refreshes the history view, asks WPF to check
-    /// RollbackCommand again, and tells HistoryListChanged subscribers.
+    /// Each refresh clears ErrorMessage and ErrorSide, refreshes the history view, asks WPF to
+    /// check RollbackCommand again, and tells HistoryListChanged subscribers.
     /// </summary>
     private void RefreshHistoryList()
     {
-      ErrorMessage = string.Empty;
+      ClearError();
       _historyListView.Refresh();
       ((DelegateCommand)RollbackCommand).FireCanExecuteChanged();
       HistoryListChanged?.Invoke(this, EventArgs.Empty);
@@ -497,7 +542,8 @@
   /// <summary>
   /// Merges per-side results. A missing side takes the other side's message. If either side
   /// succeeded, the message is empty. If both failed, the left message is kept only when it is the
-  /// NoFurtherAdjustments key; otherwise the right one is used.
+  /// NoFurtherAdjustments key; otherwise the right one is used. FailedSide and
+  /// FailedMessageStringKey describe the refusing side even when the other side succeeded.
   /// </summary>
   public class ExpertAssistantResultViewModel
   {
@@ -535,10 +581,42 @@
         : right?.Successful == true
           ? FittingSide.Right
           : FittingSide.None;
+
+      // A side without a result was not asked to change, so it never counts as failed.
+      var leftFailed = left?.Successful == false;
+      var rightFailed = right?.Successful == false;
+      if (leftFailed && rightFailed)
+      {
+        FailedSide = FittingSide.Binaural;
+        FailedMessageStringKey = MessageStringKey;
+      }
+      else if (leftFailed)
+      {
+        FailedSide = FittingSide.Left;
+        FailedMessageStringKey = left.MessageStringKey;
+      }
+      else if (rightFailed)
+      {
+        FailedSide = FittingSide.Right;
+        FailedMessageStringKey = right.MessageStringKey;
+      }
+      else
+      {
+        FailedSide = FittingSide.None;
+        FailedMessageStringKey = String.Empty;
+      }
     }
 
     public FittingSide Side { get; }
     public String MessageStringKey { get; }
+    /// <summary>
+    /// Side or sides that were asked to change and refused; None when no side refused.
+    /// </summary>
+    public FittingSide FailedSide { get; }
+    /// <summary>
+    /// Message key that belongs to FailedSide; empty when no side refused.
+    /// </summary>
+    public String FailedMessageStringKey { get; }
     public ExpertAssistantActionResult Left { get; }
     public ExpertAssistantActionResult Right { get; }
     /// <summary>
